When a chat that still carries trim markers from an earlier sync goes out whole, its last-summarized position is copied unchanged although the leading markers are gone, so it points at a later message than it should. It should keep referring to the same message, so that no unsummarized message is counted as summarized.

The loop skips every leading message whose IsSyncTrimMarker is true and collects the rest in real. The entry built from that list then receives full.LastSummarizedIndex as it stands. That index was counted against full.Messages, where the markers still took up positions, so each skipped marker leaves it one place too high. Without leading markers the two lists line up, and the value is right.

Take messages marker, A, B, C with an index of 2, which means B. Today the whole entry holds A, B, C and still says 2, which is now C. A receiver that trusts the index probably assumes the running summary covers C and may leave it out of the context. With an index of 3 the result is worse, because 3 lies past the end of a three-message list. Once the index moves down by the number of skipped markers, the first case gives 1, which is B again, and the second gives 2, which is C.

Resetting the index to -1 whenever a marker is skipped would be simpler, and the trimmed copy already passes -1. There, though, real messages are cut away behind a new marker. Here every real message survives, so the position is still known, and discarding it would probably cause summarizing work to be repeated. I prefer to count the skipped markers in the loop and shift by that count. Only the leading run counts, since a marker after the first real message is kept and moves nothing.

The shift needs a floor. An index of 0 that points at the marker itself, or an index already at -1, must end at -1 and not below it. When nothing was skipped, the index should pass through untouched, whatever its value. The sync engine takes the returned entry and the fit flag from this call, and neither changes shape; only the index inside a whole entry that had leading markers differs. Tests should pin down one leading marker with indices 2, 0 and -1, two leading markers, and an entry without markers whose index stays the same.

@@ -36,15 +36,22 @@
         // from scratch.
         var real = new List<ChatMessage>(full.Messages.Count);
         bool droppingMarkers = true;
+        int droppedMarkers = 0;
         foreach (var m in full.Messages)
         {
             if (droppingMarkers && (m.IsSyncTrimMarker ?? false))
+            {
+                droppedMarkers++;
                 continue;
+            }
             droppingMarkers = false;
             real.Add(m);
         }
 
-        var whole = BuildEntry(full, real, full.LastSummarizedIndex);
+        // Every dropped marker moves the real messages one place forward, so the summarized
+        // index has to move with them.
+        var whole = BuildEntry(
+            full, real, ShiftSummarizedIndex(full.LastSummarizedIndex, droppedMarkers));
 
         // Whole entry fits: nothing more to do.
         if (measureEnvelopeBytes(whole) <= capBytes)
@@ -106,6 +113,14 @@
         return BuildEntry(full, messages, lastSummarizedIndex: -1);
     }
 
+    /// <summary>
+    /// Maps a last-summarized index onto the list left after <paramref name="dropped"/> leading
+    /// markers are gone: it keeps pointing at the same message, or becomes −1 when it does not
+    /// reach past the dropped markers.
+    /// </summary>
+    private static int ShiftSummarizedIndex(int index, int dropped)
+        => dropped == 0 ? index : Math.Max(index - dropped, -1);
+
     private static ChatHistoryEntry BuildEntry(
         ChatHistoryEntry full,
         List<ChatMessage> messages,
